The line and background settings panel gives out wrong values once the user has touched it. Its public properties for brush keys, opacities, line thickness, dash type and background visibility return whatever was last assigned to them, so after the user picks something else they still return the old choice, while the graphic already has the new one. Reading any of these properties should return the user's latest selection, including a selection made while no graphic is loaded. What is written to the graphic, when it is redrawn and which actions are reported must stay as they are.

The panel keeps a private field behind each public property, and the comment on those fields admits the trouble: they hold what was last assigned through the properties, and the change handlers update only the graphic. The class therefore has two ideas of the current setting. Right after loading they agree, apart from a fraction in the thickness. From the first user edit onward they drift apart, and the property getter is on the wrong side.

The background checkbox shows it plainly. Say a graphic is loaded with BackgroundVisible false, so _graphicBackgroundVisible is false as well. The user ticks the box. BackGroundCb_Checked sets BackgroundVisible to true on the graphic, calls RefreshDrawing and sends the action labelled 勾选, but never assigns _graphicBackgroundVisible. The box is ticked, the graphic has a background, and GraphicBackgroundVisible still returns false. With the new line at the top of the handler, the field becomes true before anything else happens, and the property returns true.

The child selectors follow the same pattern. If a graphic with line opacity 1.0 is loaded and the user picks 0.5, the graphic takes 0.5 while _graphicOpacity stays at 1.0, so GraphicOpacity returns 1.0. Once the opacity event also sets the field, it returns 0.5. Both brush keys, the background opacity, the thickness and the dash type have the same defect and need the same cure, because a panel where only some properties are current would be harder to trust than the present one.

One option is to have the getters read from _currentGraph whenever it is set. I decide against it. The graphic's line thickness can carry a fraction, so the int property would need its own conversion on every read. The getters would also have nothing to read before a graphic is loaded, and they would have to fall back on the same stale fields. Keeping the fields current is simpler, and the getters stay as they are.

Another option is to assign the field inside each existing handler that writes to the graphic. For the six selector events I prefer small separate handlers whose only job is to remember the value. The existing handlers do nothing while no graphic is loaded, as the comment at the top of the class says, and that rule is worth keeping whole: no graphic means no write, no redraw and no report. Remembering the selection should not depend on that rule, since the user can change a selector in that state too. I give them names and full signatures, as the existing handlers have, rather than writing lambdas in the constructor.

Order matters a little. The remembering handlers are subscribed straight after InitializeComponent, ahead of the ones that change the graphic. Subscribers normally run in the order they were added, so by the time the chart redraws or the action is reported, the property already returns the new value. Anything that reads the panel in reaction to the report then sees the current state and not the previous one.

The checkbox needs no extra handler, since its two handlers can take the assignment directly. It has to come before the existing test, and not next to the assignment on the graphic. That test returns early in two cases: when there is no graphic, and when the graphic's BackgroundVisible already matches. The second case matters if something else has switched the graphic's background on since it was loaded. Ticking the box then rightly causes no redraw and no report, yet the property should still become true.

Loading a graphic also pushes values into the child controls, and that may raise the same events. The field then receives the value it was just given, which is harmless. The one visible difference would come from a selector that corrects a value it is handed and announces the corrected one: the property would then follow the selector. I do not know that any of them does this, so it still has to be checked, but returning what the selector announces fits the purpose. Nothing more is written to the graphic, because the remembering handlers touch only the fields.

Two comments become false and have to change with the behaviour. The one at the top of the class says that every change handler does nothing until SetProperties has been called, and the one on the fields says that they can go stale after a user edit. I add a remark about thickness there, because a graphic with thickness 2.7 is still held as 2 in the int field after loading.

A test should load a graphic, raise each of the six selector events with a new value and toggle the checkbox both ways, then compare each property with the value raised. It should repeat this with no graphic loaded and expect the properties to follow without any report. A last case should set the graphic's background on beforehand, tick the box, and expect GraphicBackgroundVisible to be true with no action sent.

@@ -4,7 +4,9 @@
  * null, then stores the graphic. From then on, each change event from a child control writes the
  * new value onto that graphic, redraws it through its ChartFunction, and reports the edit through
  * BratenorControl.SendActionInPage with a three-part label. Until SetProperties has been called,
- * every change handler returns without doing anything.
+ * a change event reaches no graphic and is not reported. Every change event, with or without a
+ * graphic, also updates the matching public property, so that reading the property returns the
+ * user's latest choice.
  */
 using Weldalio.Bratenor;
 using System.Windows;
@@ -27,9 +29,9 @@
         /// </summary>
         private GraphicsBase _currentGraph = null;
         /// <summary>
-        /// These fields hold what was last assigned through the public properties; the change
-        /// handlers update only the graphic and not these fields, so after a user edit they can
-        /// differ from the graphic's actual values.
+        /// These fields back the public properties. Assigning a property sets its field, and the
+        /// change events of the child controls keep it current afterwards, so a property returns
+        /// the latest selection. The thickness is whole here even if the graphic's has a fraction.
         /// </summary>
         private string _graphicBrushKey;
         private double _graphicOpacity;
@@ -165,6 +167,15 @@
         {
             InitializeComponent();
 
+            // Subscribed ahead of the handlers that change the graphic, so the public properties
+            // already return the new value when the chart is redrawn and the edit is reported.
+            LineColorAndOpacityBtn.BrushKeyChangedEvent += RememberLineBrushKey;
+            LineColorAndOpacityBtn.OpacityChangedEvent += RememberLineOpacity;
+            LineThicknessCtl.LineThicknessChangedEvent += RememberLineThickness;
+            LineTypeCtl.LineTypeChangedEvent += RememberDashLineType;
+            MosaicBtn.BrushKeyChangedEvent += RememberBackgroundBrushKey;
+            MosaicBtn.OpacityChangedEvent += RememberBackgroundOpacity;
+
             LineColorAndOpacityBtn.BrushKeyChangedEvent += LineColorAndOpacityBtn_BrushKeyChangedEvent;
             LineColorAndOpacityBtn.OpacityChangedEvent += LineColorAndOpacityBtn_OpacityChangedEvent;
             LineThicknessCtl.LineThicknessChangedEvent += LineThicknessCtl_LineThicknessChangedEvent;
@@ -174,6 +185,41 @@
             MosaicBtn.OpacityChangedEvent += MosaicBtn_OpacityChangedEvent;
         }
 
+        /// <summary>
+        /// The Remember handlers only store the selected value behind the matching public property.
+        /// They run whether or not a graphic is loaded and never touch the graphic. They set the
+        /// field and not the property, which would push the value back into the child control.
+        /// </summary>
+        private void RememberLineBrushKey(CompositeControl.ColorAndOpacityButton arg1, string brushKey)
+        {
+            _graphicBrushKey = brushKey;
+        }
+
+        private void RememberLineOpacity(CompositeControl.ColorAndOpacityButton arg1, double opacity)
+        {
+            _graphicOpacity = opacity;
+        }
+
+        private void RememberLineThickness(CompositeControl.LineThicknessSelectButton arg1, int lineThickness)
+        {
+            _graphicLineThickness = lineThickness;
+        }
+
+        private void RememberDashLineType(CompositeControl.LineTypeSelectButton arg1, int lineType)
+        {
+            _graphicDashLineType = lineType;
+        }
+
+        private void RememberBackgroundBrushKey(CompositeControl.MosaicColorAndOpacityButton arg1, string brushKey)
+        {
+            _graphicBackgroundBrushKey = brushKey;
+        }
+
+        private void RememberBackgroundOpacity(CompositeControl.MosaicColorAndOpacityButton arg1, double opacity)
+        {
+            _graphicBackgroundOpacity = opacity;
+        }
+
 
         /// <summary>
         /// Each handler follows the same steps in order: assign the value to the graphic, call
@@ -257,6 +303,10 @@
 
         private void BackGroundCb_Checked(object sender, RoutedEventArgs e)
         {
+            // Stored before the test below, so the property follows the checkbox even when there is
+            // no graphic or the graphic already matches.
+            _graphicBackgroundVisible = true;
+
             // The extra BackgroundVisible test skips the redraw and the report when the graphic
             // already has a background, so a checkbox state that already matches the graphic sends
             // nothing.
@@ -271,7 +321,10 @@
         }
         private void BackGroundCb_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Mirror of the checked case; only the last label differs, marking the unchecking.
+            // Mirror of the checked case, with the opposite state and a last label that marks the
+            // unchecking.
+            _graphicBackgroundVisible = false;
+
             if (_currentGraph == null || _currentGraph.BackgroundVisible == false)
             {
                 return;
